The global RT shift dialog accepts entries that cannot be a sensible shift. "NaN" counts as a number, "1,5" becomes 15 where the comma separates thousands, and a percent shift of -100 or lower passes. Validity follows the error icon rather than the entry, so an untouched, empty dialog can be confirmed as 0, and changing units never rechecks the value. Only a finite number without thousands separators, and above -100 when the units are percent, should be accepted. OK and the existing error message should follow both text and units, because the shift is applied to a whole method.

The dialog hands back two things, a number and its units, and the caller passes both straight on to the routine that shifts the compounds, then remembers the units if they changed. Nothing on that route questions the number again as far as I know, so the dialog is the place where a meaningless shift has to be stopped. At present it stops very little.

The whole validity rule is a plain double.TryParse on the editor text in OnBindingComplete. If that succeeds the error is cleared; if not, Msg_InvalidShiftedRT is set. The rule never looks at the units, and it is also more generous than it appears, because the overload without a style argument permits thousands separators and recognises the culture's symbols for NaN and infinity.

The separator case worries me most, because it fails silently. With English settings, a user who types "1,5" meaning one and a half gets 15, since the parser does not care that the comma sits in an odd position for grouping. OnBindingComplete clears the error, and ShiftedRT parses the same text the same way and returns 15. With NumberStyles.Float the comma is simply not allowed, so the entry is flagged and OK goes grey. On a system whose decimal separator is the comma, "1,5" still parses as one and a half, because I keep the current culture.

The second weakness is where the answer is kept. HasErrors asks the error provider whether it holds a string for m_textShiftedRT, so it reports what was last displayed, not what the editor contains. The constructor's own comment admits the consequence: an untouched editor has no error set but also no value. Disabling OK covers the button, but OnOKClick checks only HasErrors, and the Enter key probably reaches that handler without going through the button. In that state the dialog closes with DialogResult.OK, and ShiftedRT gives 0 because the bound value is null.

The same indirection makes the OK button depend on event order. OnShiftedRTValueChanged sets Enabled from HasErrors, while the error itself is only written when a binding completes. If the value change arrives first, the button reflects the previous text. I would rather not reason about which event the editor raises first, or when the binding is configured to push its value.

So I make HasErrors judge the entry itself: parse the current text, then apply the limit that belongs to the current units. The icon and the button become consequences of that answer, set together in RefreshEntryState. OnBindingComplete and OnShiftedRTValueChanged both call it, so whichever runs last leaves the same result. The alternative of keeping the provider as the store and seeding it with an error in the constructor would close the untouched case, but it would greet every user with an error icon and leave the ordering problem alone.

For percent I refuse -100 and anything lower. A percent shift presumably scales each retention time, so -100 puts every compound at zero and -150 puts them at negative times. Take "-100" with percent selected: today it parses, no error is set, and ShiftedRT returns -100. Under the new rule the comparison with LowestPercentShift is inclusive, so it is an error, while "-99.9" is still accepted. The same "-100" in minutes remains valid here, because whether it is too much depends on the retention times in the method, and this dialog does not hold them.

A rule that depends on units must run again when the units change. I subscribe to CheckedChanged on m_radioPercent only, since that radio alone decides what ShiftedUinits reports. The subscription comes after SetRTUnits, so restoring the last used units does not trigger a check. If someone types "-120" in minutes and then picks percent, the error appears and OK is disabled at once; switching back clears both.

One small courtesy belongs in that handler. If the editor is empty, changing units does nothing. Empty text is invalid under either choice, so the answer cannot change, and a user who picks the units before typing should not be scolded for it. If the text was typed and then deleted, the earlier value change has already set the error, and leaving early keeps it there.

ShiftedRT reads the bound object rather than the editor, which leaves a question about confirming. If the binding only pushes on leaving the field, confirming from inside the editor could validate one text and return another. I therefore store the validated text in the bound object just before the dialog closes. I store the text and not the parsed double, so the getter parses exactly the characters that were judged, with no formatting step between them.

The getter and HasErrors share TryParseShift, so they cannot drift apart on what a number is. For entries such as "0.25" or "-3" the getter returns what it does now. For "NaN" it used to return NaN and now returns 0, the same answer it already gives for "abc", and the dialog cannot be confirmed with that text anyway. I leave the percent limit out of the getter, since it is a matter of acceptance and not of reading a number.

For the message I reuse Msg_InvalidShiftedRT for every refusal. A separate text for the percent limit would be friendlier, but it needs a new resource string and its translations, and a hard-coded English sentence in this dialog would be worse than a general message. The icon padding keeps its negative width, so the icon still sits over the right edge of the editor.

There is one deliberate loss: "1,000" was accepted with English settings and no longer is. A shift of a thousand minutes or a thousand percent is not something I expect anyone to need, and it can still be typed as "1000". Exponents, a leading sign and surrounding blanks remain allowed by the float style. In OnBindingComplete I also compare directly with m_textShiftedRT instead of casting to the editor type, because that is the only control whose text HasErrors judges.

A test should pin the pairs of text and units that matter: "0.25" accepted in both, "NaN" and "abc" refused in both, "1,5" refused under English settings and read as 1.5 under German ones. It should hold "-100" refused in percent but accepted in minutes, with the switch between them moving the error and the OK button together. Two more cases are worth having: confirming an untouched dialog must leave it open, and confirming "0.25" must give DialogResult.OK with ShiftedRT equal to 0.25 even when the binding has not pushed the text yet.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Properties;
 
@@ -25,8 +26,13 @@
             m_parameter.BoundObject = new ShiftedRTParameter(components);
 
             SetRTUnits();
-            // OK stays off until the text changes once, because an untouched editor has no error
-            // set but also no value.
+            // Subscribed only after the initial units are set, so restoring them does not trigger a
+            // check. ShiftedUinits depends on the percent radio alone, so this one subscription
+            // sees every change of units.
+            m_radioPercent.CheckedChanged += OnUnitsCheckedChanged;
+
+            // OK stays off until there is a valid entry. No error is shown for the untouched
+            // editor here, because the user has not had a chance to type anything yet.
             m_buttonOK.Enabled = false;
         }
 
@@ -40,9 +46,10 @@
             get 
             {
                 double shifted;
-                // The bound value is an untyped object holding whatever the editor pushed. Null or
-                // non-numeric text, such as "abc", yields 0.
-                if (m_parameter.BoundObject.ShiftedRT != null && double.TryParse(m_parameter.BoundObject.ShiftedRT.ToString(), out shifted))
+                // The bound value is an untyped object holding whatever the editor pushed or
+                // OnOKClick stored. Null or text that is not a usable number, such as "abc" or
+                // "NaN", yields 0.
+                if (m_parameter.BoundObject.ShiftedRT != null && TryParseShift(m_parameter.BoundObject.ShiftedRT.ToString(), out shifted))
                 {
                     return shifted;
                 }
@@ -106,21 +113,10 @@
         /// <param name="e">The event parameters</param>
         private void OnBindingComplete(object sender, BindingCompleteEventArgs e)
         {
-            var control = e.Binding.Control as Infragistics.Win.UltraWinEditors.UltraTextEditor;
-            if (control == null) return;
-
-            double parsed;
-            if (double.TryParse(control.Text, out parsed))
-            {
-                m_errorProvider.SetError(e.Binding.Control, null);
-            }
-            else
-            {
-                // A negative padding the width of the icon draws it over the right edge of the
-                // editor instead of beside it.
-                this.m_errorProvider.SetIconPadding(m_textShiftedRT, -this.m_errorProvider.Icon.Width);
-                m_errorProvider.SetError(control, Resources.Msg_InvalidShiftedRT);
-            }
+            // The shift editor is the only control whose text is judged.
+            if (e.Binding.Control != m_textShiftedRT) return;
+
+            RefreshEntryState();
 
             // The binding is never cancelled; invalid text is reported only through the error
             // provider.
@@ -136,13 +132,16 @@
         /// <param name="e">The arguments passed in</param>
         private void OnOKClick(object sender, EventArgs e)
         {
-            // With an error showing, nothing happens and the dialog stays open, so callers only
-            // see DialogResult.OK with a numeric entry.
-            if (!HasErrors)
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            // With an invalid or missing entry nothing happens and the dialog stays open, so
+            // callers only see DialogResult.OK with a shift that is valid for the chosen units.
+            if (HasErrors) return;
+
+            // Store the text that was just judged, so ShiftedRT returns that entry even when the
+            // binding has not pushed it yet.
+            m_parameter.BoundObject.ShiftedRT = m_textShiftedRT.Text;
+
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         /// <summary>
@@ -163,7 +162,23 @@
         /// <param name="e">The arguments passed in</param>
         private void OnShiftedRTValueChanged(object sender, EventArgs e)
         {
-            m_buttonOK.Enabled = !HasErrors;
+            RefreshEntryState();
+        }
+
+        /// <summary>
+        /// Event handler for when the units of the shift change.  An entry
+        /// that is valid in minutes can be invalid in percent, so it has to
+        /// be judged again.
+        /// </summary>
+        /// <param name="sender">The calling object</param>
+        /// <param name="e">The arguments passed in</param>
+        private void OnUnitsCheckedChanged(object sender, EventArgs e)
+        {
+            // An empty editor is invalid in either unit, so nothing can change. Leaving here keeps
+            // the error away from a user who picks the units before typing.
+            if (string.IsNullOrEmpty(m_textShiftedRT.Text)) return;
+
+            RefreshEntryState();
         }
 
         /// <summary>
@@ -189,12 +204,72 @@
         /// <summary>
         /// Property to collect the error status of the required inputs.
         /// </summary>
-        private bool HasErrors {
-            // An empty error string means the entry is valid.
-            get { return !(m_errorProvider.GetError(m_textShiftedRT).Length == 0);  }
+        private bool HasErrors
+        {
+            // Judged from the editor text and the units themselves, never from the error on
+            // display, so the answer does not depend on which event came last.
+            get
+            {
+                double shifted;
+                if (!TryParseShift(m_textShiftedRT.Text, out shifted))
+                    return true;
+
+                // Minutes have no limit here, because a sensible one depends on the retention
+                // times of the method, which this dialog does not know.
+                return ShiftedUinits == RTRecognitionWindowUnits.Percent && shifted <= LowestPercentShift;
+            }
         }
 
         #endregion private properties
+
+        #region entry validation
+
+        /// <summary>
+        /// Percent shifts have to be above this value.  At -100 percent no
+        /// retention time is left, and below it the times turn negative.
+        /// </summary>
+        private const double LowestPercentShift = -100.0;
+
+        /// <summary>
+        /// Read a shift from text in the current culture.
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <param name="shifted">The shift, meaningful only when true is returned</param>
+        /// <returns>True if the text is a finite number</returns>
+        private static bool TryParseShift(string text, out double shifted)
+        {
+            // The Float style leaves out thousands separators. With them allowed, "1,5" would
+            // silently become 15 in a culture that groups digits with a comma.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out shifted))
+                return false;
+
+            // The parser also accepts the culture's symbols for NaN and infinity.
+            return !double.IsNaN(shifted) && !double.IsInfinity(shifted);
+        }
+
+        /// <summary>
+        /// Bring the error icon and the OK button in line with the current
+        /// entry and units.
+        /// </summary>
+        private void RefreshEntryState()
+        {
+            bool hasErrors = HasErrors;
+            if (hasErrors)
+            {
+                // A negative padding the width of the icon draws it over the right edge of the
+                // editor instead of beside it.
+                m_errorProvider.SetIconPadding(m_textShiftedRT, -m_errorProvider.Icon.Width);
+                m_errorProvider.SetError(m_textShiftedRT, Resources.Msg_InvalidShiftedRT);
+            }
+            else
+            {
+                m_errorProvider.SetError(m_textShiftedRT, null);
+            }
+
+            m_buttonOK.Enabled = !hasErrors;
+        }
+
+        #endregion entry validation
 
         #endregion Private Methods
 
